An outlet knows its losses per band, but nothing says what they mean for outlets wired one after another. We need, for a chain and one band (satellite or TV), the level at every user socket from a given input level, the sockets that fall short of a required level, and the lowest input that serves them all. Sockets the band cannot reach must be recognisable, not counted as zero loss.

The loss texts should follow the same rules. Today an outlet whose use is not a declared value still shows dB figures for both bands; it should show "-".

The class holds four losses, one per band and path, and the only place where it decides whether a loss applies is inside the four display getters. Each of them repeats its own condition on Uso, adds IsPassante for the pass-through path, and turns the answer straight into a string. Anyone who wants to calculate with a loss has to read the raw double and repeat those conditions, and a raw double cannot say that it does not apply.

That matters as soon as outlets are wired in series. The signal at the third socket depends on the pass-through losses of the first two and the outlet loss of the third, for one band at a time. If the second outlet is terminal, or does not carry the band, there is no signal at the third at all. Summing raw doubles would give a plausible number in exactly that case, which is worse than giving none.

The display conditions also have a flaw of their own. They are written as exclusions: the satellite getters test that Uso is not TV, the terrestrial ones that it is not SAT. IsUsoSAT and IsUsoTV, by contrast, list the uses they accept. For declared values the two forms agree. For an undeclared one they do not, and the comment on the int views says that a setter accepts any int. The outlet editor casts a combo box's selected index to the enum, and an empty selection has index -1, so such a value is not far-fetched.

Take Uso equal to -1 and AttenuazioneSATOut equal to 2.5. At present UsoTxt is empty and IsUsoSAT is false, yet AttenuazioneSATOutTxtUM gives 2.5 dB, because -1 is not TV. The TV text shows a figure too. With one shared rule built on the listed uses, both texts become "-". With Uso equal to SAT and the same loss the text stays 2.5 dB, formatted in the current culture as now, and with Uso equal to TV it stays "-".

So the base of the work is a single question, whether this outlet carries a given band, answered by IsUsoSAT and IsUsoTV as they stand. I need a name for the band itself, so a small enum goes next to UsiPresa. I do not reuse UsiPresa for this, because two of its members mean both bands, and a calculation that accepts them would have to refuse or guess. The new enum is never stored, and its comment says so, since the neighbouring enum is persisted by number.

On top of that sit two lookups, one for the loss to the user socket and one for the loss to the next outlet. They return a nullable double, null meaning that the path does not exist for that band. The four getters then format whatever the lookup returns, and the rule lives in one place. I make these methods and not properties because they take the band as an argument, and also because a grid or form that binds to the element's properties, if there is one, does not pick up extra columns that way.

For a chain, I first compute the total loss from the line input to each socket. Walking in order, each outlet contributes the loss accumulated so far plus its own outlet loss, and then its pass-through loss is added to the line. Nullable arithmetic does the hard part: once an outlet passes nothing on, the running loss is null, and every later sum is null with it. No flag is needed for a broken line, and no later outlet can bring the signal back.

An example with satellite losses: the first outlet passes through with 12 out and 2.5 pass, the second passes through with 10 out and 3 pass, and the last is terminal with 4 out. The total losses are 12, 12.5 and 9.5. With an input of 70 the levels are 58, 57.5 and 60.5. If 58 is required at each socket, only the second falls short, and the lowest sufficient input is 70.5. The worst socket is in the middle, so looking only at the end of the line would miss it.

If the second outlet is terminal instead, the last one gets a null level. It carries satellite and is not served, so it belongs among the outlets that fall short whatever the input, and no minimum input exists. If the second is a pass-through outlet for TV only, it is not itself short of satellite, because it offers none, but it still cuts the satellite line for the last one. That matches the pass-through text, which already shows "-" for that outlet.

A null minimum therefore has two meanings: some outlet that needs the band cannot be reached, or no outlet in the chain carries it. I considered throwing in the first case, but an unreachable socket is an ordinary finding while a plant is being designed, not a programming error. The list of outlets that fall short separates the two, since it is empty only in the second case, and the comment on the method says that. An empty chain gives empty lists and a null minimum.

Rounding deserves some care. If the shortfall test subtracted the loss from the input and compared the result with the required level, feeding the computed minimum back in could flag the worst socket over the last bit of a double. I compare the input with the required level plus the total loss instead, which is the same sum that yields the minimum. The minimum input then always satisfies its own test, without an arbitrary tolerance.

Levels are plain doubles in whatever decibel unit the caller uses, provided the input and the requirement share it. Losses are taken as positive numbers that lower the level, which is probably how they are entered, as they are called attenuations and shown in dB. I do not clamp or reject negative ones: that would be a new rule about the data, and nobody needs it for this.

The calculation adds no state to the outlet, so nothing new has to be saved, loaded or copied. The existing property names and the enum numbering stay as they are, and the editor's use of IsUsoSAT and IsUsoTV gets the same answers as before. What still has to be checked is that the base element has no member with one of the new names; I expect not, as they are all specific to outlets and bands.

Tests should pin the three-outlet example with its levels, the single short socket and the minimum of 70.5, then feed 70.5 back and expect nobody to fall short. They should cover a terminal outlet in the middle, a TV-only pass-through in the middle, a chain with no outlet for the band, and an empty one. For the texts, every declared use with and without pass-through should read as today, and Uso equal to -1 should give "-" in all four.

@@ -3,9 +3,12 @@
  * are doubles, one per band and path. Display text is built on demand: a loss string shows a value
  * only when the band fits Uso, and pass-through losses also need IsPassante. Clone fills a new
  * instance through Copy, while Load and Save handle the base element first and then store the
- * enums as integers under fixed keys.
+ * enums as integers under fixed keys. The static chain methods work on outlets wired in series,
+ * one band at a time, adding up their losses to find levels at the sockets; none of their results
+ * is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Applicazione.Archivi.Common
@@ -36,6 +39,16 @@
 			TV,
 			SAT_TV,
 			SAT_E_TV
+		}
+
+		/// <summary>
+		/// A single signal band, used to ask for losses and levels. Unlike UsiPresa it never means
+		/// both bands at once, and it is never persisted.
+		/// </summary>
+		public enum BandePresa
+		{
+			SAT,
+			TV
 		}
 		#endregion
 
@@ -99,7 +112,8 @@
 
 		/// <summary>
 		/// Int views of the enums for index-based use; a setter accepts any int, and one outside
-		/// the declared values makes UsoTxt or ConnettoreTxt return an empty string.
+		/// the declared values makes UsoTxt or ConnettoreTxt return an empty string. An outlet with
+		/// such a Uso carries no band, so all its loss texts are "-".
 		/// </summary>
 		public int UsoIdx
 		{
@@ -122,13 +136,28 @@
 
 		public bool IsUsoSAT
 		{
-			// True for every use except TV; IsUsoTV mirrors this by excluding only SAT.
+			// True for every declared use except TV; IsUsoTV mirrors this by excluding only SAT.
+			// The uses are listed one by one so that an undeclared value is false in both.
 			get { return ((Uso == UsiPresa.SAT) || (Uso == UsiPresa.SAT_E_TV) || (Uso == UsiPresa.SAT_TV)); }
 		}
 
 		public bool IsUsoTV
 		{
 			get { return ((Uso == UsiPresa.TV) || (Uso == UsiPresa.SAT_E_TV) || (Uso == UsiPresa.SAT_TV)); }
+		}
+
+		/// <summary>
+		/// Tells whether Uso carries the given band; the loss texts and the chain calculations all
+		/// rely on this one rule.
+		/// </summary>
+		public bool PortaBanda(BandePresa banda)
+		{
+			switch (banda)
+			{
+				case BandePresa.SAT: return IsUsoSAT;
+				case BandePresa.TV: return IsUsoTV;
+				default: return false;
+			}
 		}
 	
 		#endregion
@@ -146,7 +175,7 @@
 		{
 			// Shows the loss only when the outlet carries satellite: 2.5 with Uso SAT gives "2.5
 			// dB" (number in the current culture), while Uso TV gives "-".
-			get { return ((Uso != UsiPresa.TV) ? string.Format("{0} dB", AttenuazioneSATOut) : "-"); }
+			get { return TestoAttenuazione(GetAttenuazioneOut(BandePresa.SAT)); }
 		}
 	 		///<summary>
 			///Restituisce testo con attenuazione e UM
@@ -155,7 +184,7 @@
 		{
 			// Needs both a satellite use and a pass-through outlet; a terminal SAT outlet shows
 			// "-" whatever AttenuazioneSATPass holds.
-			get { return ((Uso != UsiPresa.TV) && IsPassante ? string.Format("{0} dB", AttenuazioneSATPass) : "-"); }
+			get { return TestoAttenuazione(GetAttenuazionePass(BandePresa.SAT)); }
 		}
 
 	 		///<summary>
@@ -163,14 +192,14 @@
 			///</summary>
 		public string AttenuazioneTVOutTxtUM
 		{
-			get { return ((Uso != UsiPresa.SAT) ? string.Format("{0} dB", AttenuazioneTVOut) : "-"); }
+			get { return TestoAttenuazione(GetAttenuazioneOut(BandePresa.TV)); }
 		}
 	 		///<summary>
 			///Restituisce testo con attenuazione e UM
 			///</summary>
 		public string AttenuazioneTVPassTxtUM
 		{
-			get { return ((Uso != UsiPresa.SAT) && IsPassante ? string.Format("{0} dB", AttenuazioneTVPass) : "-"); }
+			get { return TestoAttenuazione(GetAttenuazionePass(BandePresa.TV)); }
 		}
 
 		public string UsoTxt
@@ -207,6 +236,120 @@
 					default: return string.Empty;
 				}
 			}
+		}
+		#endregion
+
+		#region Attenuazioni per banda e prese in cascata
+		/// <summary>
+		/// Loss in dB from the input to the user socket for one band, or null when Uso does not
+		/// carry that band, whatever value is stored for it.
+		/// </summary>
+		public double? GetAttenuazioneOut(BandePresa banda)
+		{
+			if (!PortaBanda(banda))
+			{
+				return null;
+			}
+			return (banda == BandePresa.SAT ? AttenuazioneSATOut : AttenuazioneTVOut);
+		}
+
+		/// <summary>
+		/// Loss in dB from the input to the next outlet for one band, or null when nothing is
+		/// passed on: the outlet is terminal or does not carry the band.
+		/// </summary>
+		public double? GetAttenuazionePass(BandePresa banda)
+		{
+			if (!IsPassante || !PortaBanda(banda))
+			{
+				return null;
+			}
+			return (banda == BandePresa.SAT ? AttenuazioneSATPass : AttenuazioneTVPass);
+		}
+
+		private static string TestoAttenuazione(double? attenuazione)
+		{
+			return (attenuazione.HasValue ? string.Format("{0} dB", attenuazione.Value) : "-");
+		}
+
+		/// <summary>
+		/// Total loss in dB from the line input to each user socket, for outlets wired in series in
+		/// the given order. There is one entry per outlet; it is null when the outlet does not carry
+		/// the band or an earlier one does not pass it on.
+		/// </summary>
+		public static IList<double?> GetAttenuazioniCascata(IList<DePresa> prese, BandePresa banda)
+		{
+			var attenuazioni = new List<double?>();
+			double? attenuazioneLinea = 0.0;
+			foreach (DePresa presa in prese)
+			{
+				attenuazioni.Add(attenuazioneLinea + presa.GetAttenuazioneOut(banda));
+				// Once an outlet passes nothing on, the sum is null and stays null to the end.
+				attenuazioneLinea = attenuazioneLinea + presa.GetAttenuazionePass(banda);
+			}
+			return attenuazioni;
+		}
+
+		/// <summary>
+		/// Level at each user socket for a given level at the line input, in the same decibel unit.
+		/// Entries are null in the same cases as in GetAttenuazioniCascata.
+		/// </summary>
+		public static IList<double?> GetLivelliCascata(IList<DePresa> prese, BandePresa banda, double livelloIngresso)
+		{
+			var livelli = new List<double?>();
+			foreach (double? attenuazione in GetAttenuazioniCascata(prese, banda))
+			{
+				livelli.Add(livelloIngresso - attenuazione);
+			}
+			return livelli;
+		}
+
+		/// <summary>
+		/// Outlets that carry the band but get less than livelloMinimo at the user socket, including
+		/// those the band never reaches. Outlets that do not carry the band are left out.
+		/// </summary>
+		public static IList<DePresa> GetPreseSottoLivello(IList<DePresa> prese, BandePresa banda, double livelloIngresso, double livelloMinimo)
+		{
+			var sottoLivello = new List<DePresa>();
+			IList<double?> attenuazioni = GetAttenuazioniCascata(prese, banda);
+			for (int i = 0; i < prese.Count; i++)
+			{
+				// Same sum as in GetIngressoMinimoCascata, so that its result always passes here. A
+				// null loss makes the comparison false, which reports the unreached outlet.
+				bool isServita = livelloIngresso >= livelloMinimo + attenuazioni[i];
+				if (prese[i].PortaBanda(banda) && !isServita)
+				{
+					sottoLivello.Add(prese[i]);
+				}
+			}
+			return sottoLivello;
+		}
+
+		/// <summary>
+		/// Lowest level at the line input that gives livelloMinimo at every outlet carrying the band.
+		/// Null when one of them cannot be reached, or when no outlet carries the band; only in the
+		/// second case is GetPreseSottoLivello empty.
+		/// </summary>
+		public static double? GetIngressoMinimoCascata(IList<DePresa> prese, BandePresa banda, double livelloMinimo)
+		{
+			double? attenuazioneMassima = null;
+			IList<double?> attenuazioni = GetAttenuazioniCascata(prese, banda);
+			for (int i = 0; i < prese.Count; i++)
+			{
+				if (!prese[i].PortaBanda(banda))
+				{
+					continue;
+				}
+				if (!attenuazioni[i].HasValue)
+				{
+					return null;
+				}
+				// The worst socket can be anywhere in the chain, not only at its end.
+				if (!attenuazioneMassima.HasValue || attenuazioni[i] > attenuazioneMassima)
+				{
+					attenuazioneMassima = attenuazioni[i];
+				}
+			}
+			return livelloMinimo + attenuazioneMassima;
 		}
 		#endregion
 
